When a decomposition is rejected, the UC model class gives only a bare false. Neither the validity check nor the step that pushes variance into one component says which component is at fault or what was moved. An arithmetic failure during the check is swallowed, and a variance that is not a number passes as valid in silence. We want these situations explained through standard .NET tracing, selectable under the class's full name and silent unless someone turns it on. Return values, exceptions and resulting components must stay exactly as they are.

IsValid walks the components and returns false at the first one whose InnovationVariance is below zero. It also returns false when a BaseException is raised, and that exception is dropped without a trace. These are two quite different failures, a decomposition that is not admissible and a calculation that broke down, and a caller cannot tell them apart. SetVarianceMax ends by returning the same property, so it passes on the same bare answer. The seasonal adjustment code calls SetVarianceMax(2) and then branches on IsValid, which is exactly where somebody would want to know why the answer is no.

SetVarianceMax also holds facts that are lost when it returns. For each component other than the target it finds a spectral minimum, adds it to sigma and subtracts it from that component. The individual minima exist only while the loop runs. They can be negative as well as positive, so sigma can reduce the target instead of feeding it, and the final components alone do not show which one caused that.

I choose a static TraceSource named after the type. It belongs to the platform, its switch is off by default, and an application can attach listeners to this one source. Plain Trace.WriteLine would reach the default listener in every application that uses the class, which is noise nobody asked for. Changing the bool into a richer result, or adding a last-error property, would put new state on a model that gets cloned and would touch callers. Tracing leaves the signatures alone.

One trap decides where each value is reported. It is tempting to print the innovation variance of a component before and after the subtraction inside the loop. But IsValid guards that very read with a catch for BaseException, so reading it can probably throw. An extra read in SetVarianceMax would sit outside any guard and could turn a false into an exception. So the loop reports only the minimum and the two indices, which it already has, and the variances are reported from inside the guarded block in IsValid, where they are read anyway.

Take three components with target 2 and minima of 0.25 for component 0 and -0.5 for component 1. Today sigma becomes -0.25, the target receives it, and if its variance then falls below zero the caller gets false and nothing more. With tracing at verbose level, there is one message for 0.25 leaving component 0, one for -0.5 leaving component 1, one from IsValid naming component 2 and its negative variance, and a closing warning with the total of -0.25. The return value is still false.

The second example is a variance of NaN. NaN < 0 is false, so today the loop carries on and, if no other component fails, the model is declared valid. That verdict may deserve its own discussion, but changing it would alter results, so I keep it and issue a warning that says the value was let through. Anyone puzzled by NaN further on then has a starting point.

For the swallowed exception the message needs the component index, so the loop counter has to be declared before the try block. Only BaseException is caught, as now, and anything else still propagates. A caller that runs SetVarianceMax and then reads IsValid will see the negative variance reported twice, once per evaluation. I accept that, because suppressing it would need remembered state, and I keep that message at information level while the summary of a failed SetVarianceMax is a warning.

A test can attach a listener to a source, but this one is private, so configuration is probably the practical route for checking messages. What matters most to pin down is that behaviour is unchanged: the same booleans for negative, NaN and ordinary variances, and the same components after SetVarianceMax, with tracing off and on. The tracing calls are also conditional on the TRACE symbol, so it is worth checking that the release build defines it.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using CylaTec.Arima;
 using static CylaTec.Arima.Spectrum;
 using CylaTec.Maths.LinearFilters;
@@ -18,6 +19,9 @@
 		private IArimaModel m_model;
 		private List<ArimaModel> m_cmps = new List<ArimaModel>();
 
+		// Explains rejected decompositions; silent unless the source is switched on.
+		private static readonly TraceSource s_trace = new TraceSource(typeof(UCModel).FullName);
+
 		#endregion
 
 		#region constructors
@@ -111,6 +115,10 @@
 					if (min.Minimum != 0)
 					{
 						sigma += min.Minimum;
+						// The innovation variance is not read here: only IsValid guards that read.
+						s_trace.TraceEvent(TraceEventType.Verbose, 0,
+							"SetVarianceMax: moving {0} from component {1} to component {2}",
+							min.Minimum, i, ncmp);
 						// Subtracting the minimum can drive innovation variance negative; IsValid
 						// reports this.
 						m_cmps[i].Sub(min.Minimum);
@@ -119,7 +127,11 @@
 			}
 			List<ArimaModel> cmps = m_cmps;
 			cmps[ncmp] = cmps[ncmp] + sigma;
-			return IsValid;
+			bool valid = IsValid;
+			s_trace.TraceEvent(valid ? TraceEventType.Verbose : TraceEventType.Warning, 0,
+				"SetVarianceMax: moved {0} in total to component {1} of {2}; valid: {3}",
+				sigma, ncmp, cmps.Count, valid);
+			return valid;
 		}
 
 		#endregion
@@ -215,17 +227,32 @@
 		{
 			get
 			{
+				// Declared outside the try so that the catch can name the component.
+				int i = 0;
 				try
 				{
-					for (int i = 0; i < m_cmps.Count; i++)
+					for (; i < m_cmps.Count; i++)
 					{
-						if (m_cmps[i].InnovationVariance < 0)
+						double ivar = m_cmps[i].InnovationVariance;
+						if (ivar < 0)
+						{
+							s_trace.TraceEvent(TraceEventType.Information, 0,
+								"IsValid: component {0} has a negative innovation variance ({1})",
+								i, ivar);
 							return false;
+						}
+						// NaN compares false with zero, so it passes the test above.
+						if (double.IsNaN(ivar))
+							s_trace.TraceEvent(TraceEventType.Warning, 0,
+								"IsValid: innovation variance of component {0} is not a number; not rejected",
+								i);
 					}
 					return true;
 				}
-				catch (BaseException)
-				{
+				catch (BaseException ex)
+				{
+					s_trace.TraceEvent(TraceEventType.Warning, 0,
+						"IsValid: component {0} cannot be evaluated: {1}", i, ex.Message);
 					return false;
 				}
 			}
